The in-process UI checks for achievements and world events cover only one pass each, so several behaviours that players depend on have no test. Nothing pins down that the world-event banner starts hidden, drops a finished event's text, can show a later event again, or replaces its wave and contribution text rather than stacking it. For the title picker, only a single earned title is tried. A current title past the first entry, or a second list arriving later, is never exercised. I want checks for each of these so regressions surface in the test run rather than in play.

Today the banner test adds a `WorldEventBanner`, feeds it one Warning state, then one Active state, then an Idle state. It asserts on the visible labels after the first two, and finally checks that `Current` is null and `Showing` is false. The picker test feeds `AchievementWindow` one list with a single earned title and checks that the picker holds "(unvansız)" and "Kurt Avcısı" with index 1 selected. Both are single-pass checks. Each proves the first state renders correctly, but not that the window behaves when states keep arriving, which is how the live client uses them.

On the banner side there are several gaps. There is no assertion about the banner before any state arrives, so a banner that shows an empty frame on spawn would pass. After Idle the test checks only `Showing` and `Current`. The old event's text could still sit in visible labels and nothing would notice. The test also stops at Idle, so a banner that latches shut after the first event, and never shows a second one, would pass too. Finally, the Active step only checks that the new text is present, not that the Warning headline "Kara Kış Akını yaklaşıyor" is gone.

The `Labels` helper already makes these checks cheap. It keeps only labels for which `IsVisibleInTree()` is true. An empty result after Idle therefore means no label under the banner is still visible, and `DoesNotContain` on a phase's headline means that headline is either gone or hidden. I want to lean on that helper rather than inspect individual nodes. The test should not depend on how the banner lays out its children.

For updates within one phase, I add a separate banner test that sends two Active states. The first has wave 1 of 3 and contribution 1. The second has wave 3 of 3 and contribution 7. The existing test shows that wave 2 and total 3 render as "Dalga 2/3" and a contribution of 4 as "Katkın: 4". So the first state should give "Dalga 1/3" and "Katkın: 1", and the second "Dalga 3/3" and "Katkın: 7". After the second state neither "Dalga 1/3" nor "Katkın: 1" may appear. That catches a banner that appends a label per update instead of rewriting one. I deliberately avoid a contribution of 0, because whether the banner shows "Katkın: 0" or hides the line is not settled anywhere I can rely on.

For the second event after Idle, I send a Warning for a different event, "Kurt Sürüsü", and expect `Showing` true, `Current` non-null, and "Kurt Sürüsü yaklaşıyor" among the labels. "Kara Kış Akını yaklaşıyor" must be absent. The format "name yaklaşıyor" comes straight from the existing Warning assertion, so I am not guessing at new text. I also add `Assert.NotNull(banner.Current)` to the first Warning step. The existing test asserts that Idle clears `Current`, which only means something if a live phase sets it.

On the picker side, the current test has a single earned title. That means "preselect the current title" and "preselect index 1" are indistinguishable. A picker that always selects the first title would pass. I add a test with two earned titles, "Kurt Avcısı" and "Yol Bekçisi", in that order, with "Yol Bekçisi" as current. The expected items are "(unvansız)", "Kurt Avcısı", "Yol Bekçisi", and the expected selection is 2. Under a picker that hard-codes the first title, this gives Selected 1 and fails, as it should. The test then sends a second list where only "Kurt Avcısı" is earned and current. The items must go back to exactly two entries with Selected 1. A picker that adds items on each `SetList` without clearing would show five entries and fail.

Two picker tests now need the same scaffolding. I lift the local `A` factory to a static helper on the class, keeping its comment about what `done` sets. I add two small helpers, `Picker`, which does the `c.Find<OptionButton>` lookup by the name "UnvanSecici", and `Items`, which does the `Enumerable.Range` read of item texts. The existing picker test switches to them without changing what it asserts. I look up the picker afresh after each list, through `Picker(c)`, rather than holding a reference. If the window probably rebuilds its controls on each list, a stale reference would test a detached node.

I keep these as separate facts rather than turning them into theories. Each scenario is a sequence of states, not a table of independent inputs. A theory over phases would lose the point, which is what happens between consecutive states.

The header comment says there are "Two in-process checks", which stops being true. I reword it to say the in-process checks feed one or more protocol records and read back after each one. The smoke test and its two output assertions stay exactly as they are. None of the existing assertions is loosened or removed. The banner test only gains lines before its first state, inside its Warning and Active blocks, and after its Idle block.

One risk is that the new expectations encode behaviour the client does not have yet, such as the banner being hidden before the first state. If so, that is a real gap the test is meant to expose. A banner visible with no event would show stale or empty text to the player. The two picker numbers passed as the last argument of `AchievementList` follow the existing call's shape. I do not assert anything that depends on them.

@@ -1,8 +1,9 @@
 /*
  * Tests the achievement and world-event UI in two ways. One end-to-end smoke run against a
- * GameServer must print the picked title and a finished event. Two in-process checks build a
- * ClientTree, place a window at its root with Add, feed it a protocol record, and read back what
- * it shows through Labels or the picker's items. The class is in the "client" collection, so xUnit
+ * GameServer must print the picked title and a finished event. The in-process checks build a
+ * ClientTree, place a window at its root with Add, feed it one or more protocol records, and read
+ * back what it shows after each one through Labels or the picker's items. The class is in the
+ * "client" collection, so xUnit
  * never runs it in parallel with other classes in that collection.
  */
 using Evvelia.Client;
@@ -42,6 +43,17 @@
     static string[] Labels(ClientTree c, Node under) =>
         c.All(under).OfType<Label>().Where(l => l.IsVisibleInTree()).Select(l => l.Text).ToArray();
 
+    // With done set, the entry gets 10 of 10 and a nonzero value in the following field;
+    // otherwise it gets 3 of 10 and 0.
+    static AchievementInfo A(string id, string title, bool done) =>
+        new(id, AchievementCategory.Savas, id, "", 10, done ? 10 : 3, done ? 1_700_000_000 : 0, title, 0, 10, false);
+
+    // Looked up afresh each time, so a window that rebuilds its controls is still read correctly.
+    static OptionButton Picker(ClientTree c) => c.Find<OptionButton>(o => o.Name == "UnvanSecici");
+
+    static string[] Items(OptionButton picker) =>
+        Enumerable.Range(0, picker.ItemCount).Select(picker.GetItemText).ToArray();
+
     [Fact]
     public void EventBanner_ShowsTheEventsNameAndPhase_AndHidesWhenItEnds()
     {
@@ -49,11 +61,16 @@
         var banner = Add(c, new WorldEventBanner());
         string[] sites = { "Ak Yurt", "Kayrak Hanı" };
 
+        // Before any state arrives the banner stays hidden and holds no event.
+        Assert.False(banner.Showing);
+        Assert.Null(banner.Current);
+
         // In the Warning phase the banner must be showing, with the name followed by "yaklaşıyor"
         // and the two sites joined by a comma and a space.
         banner.SetState(new WorldEventState("kara_kis_akini", "Kara Kış Akını", WorldEventPhase.Warning, 60, 0, 3, 0, 0, sites));
         c.Step();
         Assert.True(banner.Showing);
+        Assert.NotNull(banner.Current);
         Assert.Contains("Kara Kış Akını yaklaşıyor", Labels(c, banner));
         Assert.Contains("Ak Yurt, Kayrak Hanı", Labels(c, banner));
 
@@ -64,12 +81,44 @@
         Assert.Contains("Kara Kış Akını", shown);
         Assert.Contains("Dalga 2/3", shown);
         Assert.Contains("Katkın: 4", shown);
+        Assert.DoesNotContain("Kara Kış Akını yaklaşıyor", shown);
 
         // Moving to Idle clears Current and hides the banner instead of displaying an idle state.
         banner.SetState(new WorldEventState("kara_kis_akini", "Kara Kış Akını", WorldEventPhase.Idle, 0, 2, 3, 0, 0, sites));
         c.Step();
         Assert.Null(banner.Current);
         Assert.False(banner.Showing);
+        Assert.Empty(Labels(c, banner));
+
+        // A later event reuses the same banner: a new Warning shows it again with the new name.
+        banner.SetState(new WorldEventState("kurt_surusu", "Kurt Sürüsü", WorldEventPhase.Warning, 30, 0, 2, 0, 0, sites));
+        c.Step();
+        Assert.True(banner.Showing);
+        Assert.NotNull(banner.Current);
+        Assert.Contains("Kurt Sürüsü yaklaşıyor", Labels(c, banner));
+        Assert.DoesNotContain("Kara Kış Akını yaklaşıyor", Labels(c, banner));
+    }
+
+    [Fact]
+    public void EventBanner_RewritesTheWaveAndContribution_OnEachActiveUpdate()
+    {
+        using var c = new ClientTree();
+        var banner = Add(c, new WorldEventBanner());
+        string[] sites = { "Ak Yurt" };
+
+        banner.SetState(new WorldEventState("kara_kis_akini", "Kara Kış Akını", WorldEventPhase.Active, 600, 1, 3, 0, 1, sites));
+        c.Step();
+        Assert.Contains("Dalga 1/3", Labels(c, banner));
+        Assert.Contains("Katkın: 1", Labels(c, banner));
+
+        // The later update replaces the old text rather than adding a second line beside it.
+        banner.SetState(new WorldEventState("kara_kis_akini", "Kara Kış Akını", WorldEventPhase.Active, 300, 3, 3, 0, 7, sites));
+        c.Step();
+        var shown = Labels(c, banner);
+        Assert.Contains("Dalga 3/3", shown);
+        Assert.Contains("Katkın: 7", shown);
+        Assert.DoesNotContain("Dalga 1/3", shown);
+        Assert.DoesNotContain("Katkın: 1", shown);
     }
 
     [Fact]
@@ -77,22 +126,40 @@
     {
         using var c = new ClientTree();
         var book = Add(c, new AchievementWindow());
-        // With done set, the entry gets 10 of 10 and a nonzero value in the following field;
-        // otherwise it gets 3 of 10 and 0. Only kurt_avcisi is earned.
-        static AchievementInfo A(string id, string title, bool done) =>
-            new(id, AchievementCategory.Savas, id, "", 10, done ? 10 : 3, done ? 1_700_000_000 : 0, title, 0, 10, false);
-        // The earned titles come as their own array, with "Kurt Avcısı" as the current one. The
-        // unearned "Yiğit" must not reach the picker.
+        // Only kurt_avcisi is earned. The earned titles come as their own array, with
+        // "Kurt Avcısı" as the current one. The unearned "Yiğit" must not reach the picker.
         book.SetList(new AchievementList(
             new[] { A("kurt_avcisi", "Kurt Avcısı", true), A("er_yigit", "Yiğit", false) },
             new[] { "Kurt Avcısı" }, "Kurt Avcısı", 10));
         c.Step();
 
-        var picker = c.Find<OptionButton>(o => o.Name == "UnvanSecici");
-        var items = Enumerable.Range(0, picker.ItemCount).Select(picker.GetItemText).ToArray();
+        var picker = Picker(c);
         // Item 0 is the no-title entry, followed by one item per earned title. Selected being 1
         // shows that the current title is preselected.
-        Assert.Equal(new[] { "(unvansız)", "Kurt Avcısı" }, items);
+        Assert.Equal(new[] { "(unvansız)", "Kurt Avcısı" }, Items(picker));
         Assert.Equal(1, picker.Selected);
     }
+
+    [Fact]
+    public void TitlePicker_PreselectsTheCurrentTitle_AndRebuildsOnEveryList()
+    {
+        using var c = new ClientTree();
+        var book = Add(c, new AchievementWindow());
+        // Two titles are earned and the second one is current, so it must sit selected at index 2.
+        book.SetList(new AchievementList(
+            new[] { A("kurt_avcisi", "Kurt Avcısı", true), A("yol_bekcisi", "Yol Bekçisi", true) },
+            new[] { "Kurt Avcısı", "Yol Bekçisi" }, "Yol Bekçisi", 20));
+        c.Step();
+        Assert.Equal(new[] { "(unvansız)", "Kurt Avcısı", "Yol Bekçisi" }, Items(Picker(c)));
+        Assert.Equal(2, Picker(c).Selected);
+
+        // A later list replaces the items instead of adding to them, and the selection follows
+        // the new current title.
+        book.SetList(new AchievementList(
+            new[] { A("kurt_avcisi", "Kurt Avcısı", true), A("yol_bekcisi", "Yol Bekçisi", false) },
+            new[] { "Kurt Avcısı" }, "Kurt Avcısı", 10));
+        c.Step();
+        Assert.Equal(new[] { "(unvansız)", "Kurt Avcısı" }, Items(Picker(c)));
+        Assert.Equal(1, Picker(c).Selected);
+    }
 }
